The brightness effect can leave one colour alone through ZALNETORBmpBrightnessEC, but the grayscale and invert effects cannot. A bitmap that marks its transparent area with a key colour loses that marker as soon as it is greyed or inverted, so it can no longer be drawn transparently. Please offer ZALNETORBmpGrayScaleEC and ZALNETORBmpInvertEC, each taking the excluded colour as a last argument after the usual ones. Pixels of that colour should stay untouched in the target, as they do for brightness. The existing grayscale, invert and brightness methods must keep their signatures and results.

The grayscale loop reads a pixel at sPtr, sums three table lookups into Tmp, puts that value into all three channels and writes the struct to dPtr. The invert loop reads a pixel the same way, replaces each channel by 255 minus itself and writes the result. Neither loop has a condition around the write, so every pixel in the rectangle is changed, whatever its colour.

That is a real gap next to ZALNETORBmpBrightnessEC, which takes a TColor, compares each source pixel with it channel by channel and writes only when they differ. The idea of an excluded colour therefore already exists in this class, but only for one effect. Someone who dims a glyph can protect its key colour; someone who greys the same glyph for a disabled look cannot.

A concrete case is a glyph keyed with magenta, (255, 0, 255). Under the present invert lines that pixel becomes (0, 255, 0), so a later transparent draw keyed on magenta finds nothing to leave out and paints a green box. Under the new lines, ZALNETORBmpInvertEC with magenta finds the three channels equal and writes nothing. An ordinary pixel of (10, 200, 255) still becomes (245, 55, 0) through either method.

Grayscale fails in the same way. The present loop writes one number into r, g and b, so its output always has equal channels and can never be (255, 0, 255) again. With the new method the magenta pixel is left out, while every other pixel gets the same grey it gets today.

I want the plain and the excluding forms of each effect to share one loop. Writing a second copy of both loops with a comparison added would be quick, but the grey calculation or the pointer stepping could then drift apart between the copies. So the bodies move into int_GrayScale and int_Invert, which take a flag and the excluded colour, and the public methods become short calls into them. The int_ prefix follows a naming habit the class already has.

Another option is an optional colour parameter on the existing methods. That needs some TColor value to stand for no exclusion, and every candidate is a value that a caller could conceivably pass. It would also change the compiled signature, so assemblies built against the old one would have to be rebuilt. Separate EC methods avoid both problems and match the name that brightness already uses.

The flag matters for the same reason. The plain methods pass false together with a default TLMDStepRGB, which is black as a colour. If the loops only compared colours, plain grayscale and invert would start skipping black pixels, and an inverted black area would no longer turn white. Testing the flag first means the default colour is never consulted.

Splitting a TColor into channels is currently written out inside ZALNETORBmpBrightnessEC: ColorToRGB, a TLMDRGB that is initialised, and three assignments. Two more methods now need that, so I move it into ColorToStepRGB and put the three-channel comparison into SameStepRGB. Brightness then uses both. Its test was three inequalities joined by or, and the negation of three equalities joined by and is the same condition, so its results do not move.

Keeping ColorToRGB in that path is important for callers who pass a system colour instead of a literal one. Without it the channels would be taken from the system colour's code and not from the colour on screen, and nothing would match. Since all three EC methods go through one conversion, they agree on what a given TColor means.

What happens to a skipped pixel deserves a plain statement in the comments. It is not written, so the target keeps what it had. If target is the same bitmap as bmp, that is the key colour itself, which is the glyph case. If target is another bitmap, its earlier content shows through, which suits drawing over a painted background, but a caller who starts with a fresh target must copy or fill it first. Copying the source pixel instead would make these two methods behave differently from brightness under the same suffix.

The pointer steps have to stay outside the condition. If a skipped pixel did not move sPtr and dPtr, the loop would read the same excluded pixel until the row ended and the rest of the row would be lost. In both loops the new condition closes right after the write, before the two IncAddr calls, so source and target stay aligned.

The match is exact on three channels. A pixel of (254, 0, 255) does not equal magenta and is processed, so softened edges around a keyed area still change. A tolerance might be useful one day, but brightness has none, and adding one here would give the same suffix two meanings. The comparison looks only at r, g and b, so a fourth byte in 32-bit pixels probably plays no part.

I leave the alpha blend alone. The bitmap container code calls ZALNETORBmpAlphaBlend with two input bitmaps, and it is not obvious which of them an excluded colour would belong to. Sources in unsupported formats probably take the same whole-copy path as before, since the body of each effect is otherwise kept, and I note this in the comments of the new methods because the excluded colour has no influence there.

Tests should use a small 24-bit bitmap holding magenta, black and (10, 200, 255), and repeat it at 32 bit. ZALNETORBmpInvertEC with magenta in place should leave the magenta pixel, turn black into white and give (245, 55, 0) for the third, with an excluded pixel placed first in the row so that a stuck pointer would show. The same layout should go through ZALNETORBmpGrayScaleEC, compared with the plain method for the pixels that are not excluded. Plain invert must still turn black white, a separate target should keep its own content under skipped pixels, and one brightness case should confirm that its exclusion is unchanged.

@@ -127,6 +127,35 @@
         }
         #endregion
 
+        #region Excluded color
+        /// <summary>
+        /// Splits a VCL colour into the channel struct used by the pixel loops, so the EC methods
+        /// can compare it with the pixels they read.
+        /// </summary>
+        internal static TLMDStepRGB ColorToStepRGB(TColor c) {
+            TLMDStepRGB result;
+            TLMDRGB cRGB = default(TLMDRGB);
+            cRGB.__Initialize__();
+            // ColorToRGB turns system colour values into plain RGB before the channels are split
+            // for comparison.
+            cRGB.All = ColorToRGB(c);
+            result.r = cRGB.R;
+            result.g = cRGB.G;
+            result.b = cRGB.B;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether two pixels have exactly the same red, green and blue values; there is no
+        /// tolerance, so (254, 0, 255) does not match (255, 0, 255).
+        /// </summary>
+        internal static bool SameStepRGB(TLMDStepRGB p1, TLMDStepRGB p2) {
+            bool result;
+            result = p1.r == p2.r && p1.g == p2.g && p1.b == p2.b;
+            return result;
+        }
+        #endregion
+
         #region Bound value
         /// <summary>
         /// Clamps a channel sum into a byte; for example 250 + 20 = 270 becomes 255, and 10 - 30 =
@@ -152,6 +181,23 @@
         /// no clipping against either bitmap's size.
         /// </summary>
         public static void ZALNETORBmpGrayScale(TBitmap bmp, [In] TRect bmpRect, TBitmap target, [In] TPoint targetPt) {
+            int_GrayScale(bmp, bmpRect, target, targetPt, false, default(TLMDStepRGB));
+        }
+
+        /// <summary>
+        /// Like ZALNETORBmpGrayScale, but pixels whose colour equals ec are skipped, so target keeps
+        /// what it held there. A source that is neither 24 nor 32 bit is still copied whole.
+        /// </summary>
+        public static void ZALNETORBmpGrayScaleEC(TBitmap bmp, [In] TRect bmpRect, TBitmap target,
+            [In] TPoint targetPt, TColor ec) {
+            int_GrayScale(bmp, bmpRect, target, targetPt, true, ColorToStepRGB(ec));
+        }
+
+        /// <summary>
+        /// Shared loop of both grayscale methods; ecRGB is only looked at when skipEC is set.
+        /// </summary>
+        private static void int_GrayScale(TBitmap bmp, TRect bmpRect, TBitmap target,
+            TPoint targetPt, bool skipEC, TLMDStepRGB ecRGB) {
             int Tmp, i, j;
 
             byte[] RArr = new byte[256], GArr = new byte[256], BArr = new byte[256];
@@ -189,20 +235,23 @@
 
                 for (j = 0; j < bmpRect.Right - bmpRect.Left; j++) {
                     // Reads the channel struct at the current pixel; each pixel is read, turned
-                    // grey and written back before both pointers advance by HGap.
+                    // grey and written back before both pointers advance by HGap. A pixel of the
+                    // excluded colour is read but not written.
                     TLMDStepRGB WorkRgb = (TLMDStepRGB) Marshal.PtrToStructure(sPtr, typeof(TLMDStepRGB));
 
-                    // calculate gray from rgb
-                    Tmp = RArr[WorkRgb.r] + GArr[WorkRgb.g] + BArr[WorkRgb.b];
-
-                    // copy result to buffer
-                    WorkRgb.r = (byte) Tmp;
-                    // All three channels take the same weighted sum, which gives the grey tone.
-                    WorkRgb.g = (byte) Tmp;
-                    WorkRgb.b = (byte) Tmp;
-
-                    // copy result out
-                    Marshal.StructureToPtr(WorkRgb, dPtr, false);
+                    if (!skipEC || !SameStepRGB(ecRGB, WorkRgb)) {
+                        // calculate gray from rgb
+                        Tmp = RArr[WorkRgb.r] + GArr[WorkRgb.g] + BArr[WorkRgb.b];
+
+                        // copy result to buffer
+                        WorkRgb.r = (byte) Tmp;
+                        // All three channels take the same weighted sum, which gives the grey tone.
+                        WorkRgb.g = (byte) Tmp;
+                        WorkRgb.b = (byte) Tmp;
+
+                        // copy result out
+                        Marshal.StructureToPtr(WorkRgb, dPtr, false);
+                    }
 
                     // Advancing by HGap rather than the struct size keeps the 4-byte step in
                     // 32-bit bitmaps.
@@ -717,6 +766,23 @@
         /// </summary>
         public static void ZALNETORBmpInvert(TBitmap bmp, [In] TRect bmpRect,
             TBitmap target, [In] TPoint targetPt) {
+            int_Invert(bmp, bmpRect, target, targetPt, false, default(TLMDStepRGB));
+        }
+
+        /// <summary>
+        /// Like ZALNETORBmpInvert, but pixels whose colour equals ec are skipped, so target keeps
+        /// what it held there. A source that is neither 24 nor 32 bit is still copied whole.
+        /// </summary>
+        public static void ZALNETORBmpInvertEC(TBitmap bmp, [In] TRect bmpRect,
+            TBitmap target, [In] TPoint targetPt, TColor ec) {
+            int_Invert(bmp, bmpRect, target, targetPt, true, ColorToStepRGB(ec));
+        }
+
+        /// <summary>
+        /// Shared loop of both invert methods; ecRGB is only looked at when skipEC is set.
+        /// </summary>
+        private static void int_Invert(TBitmap bmp, TRect bmpRect, TBitmap target,
+            TPoint targetPt, bool skipEC, TLMDStepRGB ecRGB) {
             int i, j;
             Type ty;
             TLMDStepRGB rgb_byte, r_byte;
@@ -740,13 +806,16 @@
 
                 for (j = 0; j < bmpRect.Right - bmpRect.Left; j++) {
                     rgb_byte = (TLMDStepRGB) Marshal.PtrToStructure(sPtr, ty);
-                    // Each channel is replaced by 255 minus itself; for example (10, 200, 255)
-                    // becomes (245, 55, 0).
-                    r_byte.r = (byte) (255 - rgb_byte.r);
-                    r_byte.g = (byte) (255 - rgb_byte.g);
-                    r_byte.b = (byte) (255 - rgb_byte.b);
-                    // copy result out
-                    Marshal.StructureToPtr(r_byte, dPtr, false);
+                    // A pixel of the excluded colour is not written, so target keeps its content.
+                    if (!skipEC || !SameStepRGB(ecRGB, rgb_byte)) {
+                        // Each channel is replaced by 255 minus itself; for example (10, 200, 255)
+                        // becomes (245, 55, 0).
+                        r_byte.r = (byte) (255 - rgb_byte.r);
+                        r_byte.g = (byte) (255 - rgb_byte.g);
+                        r_byte.b = (byte) (255 - rgb_byte.b);
+                        // copy result out
+                        Marshal.StructureToPtr(r_byte, dPtr, false);
+                    }
 
                     sPtr = IncAddr(sPtr, bg);
                     dPtr = IncAddr(dPtr, bg);
@@ -826,8 +895,6 @@
             TLMDStepRGB r_byte;
             Type ty;
             int i, k;
-            TLMDRGB ecRGB = default(TLMDRGB);
-            ecRGB.__Initialize__();
             TLMDStepRGB ecWorkRGB;
             IntPtr sPtr, dPtr;
 
@@ -842,12 +909,7 @@
             }
 
             ty = typeof(TLMDStepRGB);
-            // ColorToRGB turns system colour values into plain RGB before the channels are split
-            // for comparison.
-            ecRGB.All = ColorToRGB(ec);
-            ecWorkRGB.r = ecRGB.R;
-            ecWorkRGB.b = ecRGB.B;
-            ecWorkRGB.g = ecRGB.G;
+            ecWorkRGB = ColorToStepRGB(ec);
 
             for (i = 0; i < bmpRect.Bottom - bmpRect.Top; i++) {
                 sPtr = IncAddr(bmp.get_ScanLine(i + bmpRect.Top), bmpRect.Left * bg);
@@ -859,9 +921,7 @@
                     // A matching pixel is not written at all, so the target keeps whatever it held
                     // there; when target is a different bitmap, that is its earlier content, not
                     // the source pixel.
-                    if (ecWorkRGB.r != WorkRgb.r ||
-                        ecWorkRGB.b != WorkRgb.b ||
-                        ecWorkRGB.g != WorkRgb.g) {
+                    if (!SameStepRGB(ecWorkRGB, WorkRgb)) {
                         // bound(s) -255..255, and b -255..255 
                         r_byte.r = ( byte ) CBounds(WorkRgb.r + ( short ) brightness);
                         r_byte.g = ( byte ) CBounds(WorkRgb.g + ( short ) brightness);
